When a card is set up with bad skill data, battle code fails without saying which card or skill is at fault. Too many skills, an empty skill entry, a skill id outside the slots, a skill with no definition or performer, and reading the auto focus setting of a card without a manual skill all end in a bare index or null reference exception. These cases should still fail, but with a fitting exception type and a message naming the card and, where known, the skill. Several active manual skills on one card should log an error, with the last still winning.

The weak spot is how this code reports skill data it cannot work with. GetSkill indexes the skills array with the id cast to int, so an id outside the slots produces whatever the runtime says about arrays. The loop that fills the slots does the same with skills[index]. Neither failure mentions the card, and a battle holds many cards, so the person reading the exception knows the method but not which piece of balance or network data to repair.

The null cases are worse, because a null reference says even less. An empty entry in cardInstance.Skills is wrapped in a BattleSkill without complaint, and it only fails afterwards, when s.skillInstance.Level or s.skillInstance.skill.trigger is read. An active skill whose skill is null fails at that same trigger check. From the outside the two look alike, although one is a hole in the card's list and the other is a missing definition.

Two more failures come later in a skill's life. PerformSkill calls through skillInstance.skill.skillPerformer, and since it is a lazy iterator, a missing performer surfaces only while somebody enumerates it, probably far from where the skill was queued. IsFullScreenSkillAutoFocusEnabled reads through card.manualSkill, and its own comment admits there is no null check, so a card without a manual skill gives a plain null reference in the view.

The remaining case does not fail at all. The comment on skill setup says that if several skills use the Manual trigger, the last one becomes manualSkill. That is a defined result, so I do not want to turn it into an exception: a card that enters battle today must still enter it. It is almost certainly a data mistake, though, and nothing tells anyone. An error in the log, through the same Global module this class already uses for a missing skill list, is the right weight for it.

Every message needs to identify the same things, so I want one short description per object instead of repeating the format at each throw. For a card that is the AccessName plus its battle id, since two copies of one card can be in play and the name alone would not separate them. For a skill it is the slot id, the level and the owning card. Both are properties called DebugName, and they have to be readable across the classes here because the skill description uses the card's and the view context uses the card's as well.

For the types, GetSkill gets ArgumentOutOfRangeException, because the caller passed a bad id. UseSkillHandler passes ev.skillId straight in, so the id comes from an event and the message should repeat the slot that was asked for. A card instance with too many or empty skills gets ArgumentException, as it is the data given to the constructor that is wrong. The missing definition, the missing performer and the missing manual skill get InvalidOperationException. Anyone catching IndexOutOfRangeException or NullReferenceException specifically would notice the difference; I consider that unlikely, but it is worth a search before merging.

Take a card named archer with battle id 17, on a setup with four slots. If its instance carries five skills, the fifth reaches skills[index] with index 4 and the present code throws an IndexOutOfRangeException about array bounds. With the checks in place the same card gives "Card archer (17) has 5 skills, but only 4 skill slots are available". That sentence points at both things that could be changed, the card's list and the slot count.

The same card with a valid list can still be asked for slot 4 through GetSkill. Today that is again the bare bounds exception; afterwards it is "Card archer (17) has no skill slot 4, it has 4 skill slots". Asking for slot 3 behaves as it does now, including returning null when the instance has fewer skills and that slot was never filled. I keep that null because the method's comment documents it and callers may rely on it, so only ids below 0 or at the array length and beyond are rejected.

The position of the definition check matters. It has to come after the line that skips level-0 skills when IsSkillDebug is off, because such a skill with no definition is passed over harmlessly today and must stay harmless. Placed just before activeSkills.Add, it only catches skills that would fail a moment later at the trigger comparison. The empty-entry check can sit in the first loop, since a null instance fails today whatever the debug setting is.

In PerformSkill I check the performer after the queued params are removed, not before. The present code also removes them before it fails, so canBeUsed ends up the same either way. Checking first would leave the entry in the queue and could make a caller that survives the exception hit it again on each attempt. It also lets the message include param.trigger, which tells how the skill came to be activated. An empty queue still yields nothing.

I considered skipping bad entries with a log line instead of throwing. That would let a battle run with a skill silently missing, and if client and server both simulate the fight, which is probable, a disagreement between them would be much harder to trace than an exception at setup. All of these cases stop today, and they should go on stopping. The duplicate manual skill is the only one that is logged, because it is the only one that works now.

A test should pin the exception type for each case and check that the message contains the card's AccessName, without fixing the whole wording. The boundary cases worth having are a list exactly as long as the slots, the last valid slot in GetSkill, an unfilled slot returning null, and a level-0 skill without a definition being accepted with IsSkillDebug off. For two active manual skills, it should confirm that manualSkill is still the later one. The comments on GetSkill, on skill setup and on the auto focus property also have to describe the new behaviour.

@@ -139,12 +139,28 @@
 	private List<BattleSkill> activeSkills = new List<BattleSkill>(); 
 	public BattleSkill manualSkill {get;private set;}
     /// <summary>
-    /// Slot index equals SkillId; slots past the instance's skill count are null, and ids at or
-    /// past cardSkillsCount throw.
+    /// Slot index equals SkillId; slots past the instance's skill count are null, and ids below 0
+    /// or at or past cardSkillsCount throw an ArgumentOutOfRangeException that names the card.
     /// </summary>
     public BattleSkill GetSkill(SkillId id)
     {
-        return skills[(int)id];
+        int slot = (int)id;
+        if (slot < 0 || slot >= skills.Length)
+        {
+            throw new ArgumentOutOfRangeException("id", string.Format("Card {0} has no skill slot {1}, it has {2} skill slots", DebugName, slot, skills.Length));
+        }
+        return skills[slot];
+    }
+
+    /// <summary>
+    /// Short description for error messages. The battle id tells copies of the same card apart.
+    /// </summary>
+    public string DebugName
+    {
+        get
+        {
+            return string.Format("{0} ({1})", cardInstance.card.AccessName, id);
+        }
     }
 
     /// <summary>
@@ -488,7 +504,8 @@
     /// <summary>
     /// Skills fill slots from 0 in list order, and a list longer than cardSkillsCount throws.
     /// Level-0 skills stay inactive unless IsSkillDebug is set. If several skills use the Manual
-    /// trigger, the last one becomes manualSkill.
+    /// trigger, the last one becomes manualSkill and an error is logged. Empty entries and active
+    /// skills without a definition throw.
     /// </summary>
     void InitSkills()
     {
@@ -504,6 +521,16 @@
         foreach (var s in cardInstance.Skills)
         {            
 			
+			if (index >= skills.Length)
+			{
+				throw new ArgumentException(string.Format("Card {0} has {1} skills, but only {2} skill slots are available", DebugName, cardInstance.Skills.Count(), skills.Length));
+			}
+
+			if (s == null)
+			{
+				throw new ArgumentException(string.Format("Card {0} has an empty skill entry at index {1}", DebugName, index));
+			}
+
 			skills[index] = new BattleSkill((SkillId)index, this, s);
 			
 			index++;
@@ -518,6 +545,17 @@
 			if(B.battleSettings.IsSkillDebug == false && s.skillInstance.Level == 0)
 				continue;
 			
+			// Checked only for active skills, since skipped ones never read their definition here.
+			if (s.skillInstance.skill == null)
+			{
+				throw new InvalidOperationException(string.Format("No skill definition is set for {0}", s.DebugName));
+			}
+
+			if (manualSkill != null && s.skillInstance.skill.trigger == SkillCastTrigger.Manual)
+			{
+				LogModule<LogModuleConfigs.Global>.e("More than one active manual skill on a card, using {0}", s.DebugName);
+			}
+
 			activeSkills.Add(s);
 			
 			if(s.skillInstance.skill.trigger == SkillCastTrigger.Manual)
@@ -559,9 +597,20 @@
     public bool IsMoving { get { return card.IsMoving; } }
     public bool IsHidden { get { return card.IsHidden;} }
     /// <summary>
-    /// Valid only for cards with a manual skill, since manualSkill is read without a null check.
-    /// </summary>
-    public bool IsFullScreenSkillAutoFocusEnabled { get { return !card.manualSkill.skillInstance.skill.disableSkillAutoFocusAnimation; } }
+    /// Valid only for cards with a manual skill; for any other card it throws an
+    /// InvalidOperationException that names the card.
+    /// </summary>
+    public bool IsFullScreenSkillAutoFocusEnabled
+    {
+        get
+        {
+            if (card.manualSkill == null)
+            {
+                throw new InvalidOperationException(string.Format("Card {0} has no active manual skill, so it has no auto focus setting", card.DebugName));
+            }
+            return !card.manualSkill.skillInstance.skill.disableSkillAutoFocusAnimation;
+        }
+    }
     public Balance.CardViewDetail cardViewDetail { get { return card.cardInstance.card.detail; } }
 }
 
@@ -579,6 +628,16 @@
     }
     public double collectedMana;
     public SkillId id{ get; private set; }
+    /// <summary>
+    /// Short description for error messages: slot id, level and the owning card.
+    /// </summary>
+    public string DebugName
+    {
+        get
+        {
+            return string.Format("skill {0} (level {1}) of card {2}", id, skillInstance.Level, card.DebugName);
+        }
+    }
 	public bool isCanActivate{get;set;} //returns true if the skill is ready for use.
 	public bool canBeUsed{ get{return activationParams.Count > 0;} } //returns true if the skill has pending activation parameters.
 	public bool triedActivate{ get; set;} //returns true if the skill tried active. 	
@@ -615,6 +674,11 @@
 			var param = activationParams.Last();
 			activationParams.RemoveAt(activationParams.Count-1);
 
+			if (skillInstance.skill.skillPerformer == null)
+			{
+				throw new InvalidOperationException(string.Format("No performer is set for {0}, activated by trigger {1}", DebugName, param.trigger));
+			}
+
             foreach (var e in skillInstance.skill.skillPerformer.PerformSkill(skillInstance, card, param, battleSimContext, fullScreen))
 			{
 				yield return e;
